Players and UI code can only tell whether a monument altar is built or not; nothing in between is available while agents are working on it. The altar already counts its construction ticks, but keeps both that count and the target to itself, so a progress bar or a "time left" label has nothing to read. Let code holding an altar ask how far construction has come, as a fraction from 0 to 1, and how many ticks of work remain, and let it follow progress as it happens, starting from the current value. Building speed, saved data and the existing built notification must stay as they are.

The altar is a counter with a threshold. Each counted tick increments `_ticksUnderConstruction`, and once that is at or above `_ticksUntilConstructed` the altar finishes. What it offers about this is binary: `IsBuilt` flips to true and `OnAltarBuilt` fires. Everything before that moment happens inside `Tick` and leaves no trace a caller could use. A view that wants to draw a bar would have to count ticks itself and know the threshold, which duplicates the altar's own job and drifts as soon as construction pauses.

So the need is twofold: a value to read on demand, and a signal when that value moves. For reading I want `ConstructionProgress` as a fraction and `RemainingConstructionTicks` as an integer. The fraction suits a bar, and the tick count suits a label that converts ticks to time. I prefer those two over exposing the raw counter and threshold, because then every consumer would repeat the same division and the same special cases.

The special cases come down to `IsBuilt`. The comment on `OnAltarBuilt` says an altar constructed with progress already at the threshold starts built, so a counter may equal or exceed the target on a built altar. Both properties therefore check `IsBuilt` first and answer 1 and 0. That handles a counter above the target without clamping, and it handles a threshold of zero without a division by zero, since such an altar starts built with a counter of zero. When the altar is not built, the counter is below the threshold, so the remaining count is positive and the fraction stays under 1 for any realistic build time.

Take a threshold of 100 and a counter at 40 with one constructer registered. Under the present lines the next tick moves the counter to 41, the comparison fails, and nobody learns anything. With the new lines the same tick reaches the `else` branch and raises `OnConstructionProgressed` with 0.41, while `RemainingConstructionTicks` reads 59. From 99, today's tick calls `OnConstructionFinished`, which sets `IsBuilt` and raises `OnAltarBuilt`. Afterwards it does the same, but a progress value of 1 goes out just before `OnAltarBuilt`.

I put the final report in `OnConstructionFinished` rather than in `Tick`. `OnAltarBuilt` is raised only from there, so every way of becoming built passes through it, including a forced build that skips the remaining ticks. Raising progress unconditionally in `Tick` before the comparison would miss the forced case. It would also report the last step while `IsBuilt` is still false. With the `else` branch, each counted tick gives exactly one progress report.

Order inside the finishing method matters too. `IsBuilt` is set first, so both kinds of handler see a built altar and `ConstructionProgress` returns 1. Progress goes before `OnAltarBuilt` so a bar can fill before something reacts to completion by, say, hiding it. The price is that a progress handler that throws keeps `OnAltarBuilt` from firing. A throwing `OnAltarBuilt` handler already stops the constructers from being dropped today, so handlers are trusted here anyway, and I don't want to swallow exceptions for one event only.

The observable needs slightly more thought than its neighbour. `OnAltarBuiltAsObservable` just wraps the event, which is right for a one-off. For progress, a plain wrapper would leave a view blank when it attaches to a half-built altar, and blank for good on one that starts built, since no further ticks count. I start the stream with the current value and wrap it in `Observable.Defer`, so the value is read when someone subscribes rather than when the stream is created. Like its neighbour, it doesn't complete by itself; disposing the subscription detaches the handler.

For the event type I add a small delegate, `AltarProgressHandler`, in line with how `AltarBuiltHandler` is used. The new members sit on `MonumentAltar` and the extension takes that class rather than `IMonumentAltar`. Widening the interface would oblige every other implementer, probably test doubles among them, to follow. `Monument` constructs a `MonumentAltar` directly, but whether it hands it out under the interface type still has to be checked. If it does, a view reached that way needs the concrete type, or the interface can grow later.

Nothing that exists changes its result. The counter advances by the same one per tick, the comparison is the same, and the new values are derived, so there is nothing extra to save. The event fires on every counted tick, which is frequent, but it passes a float and costs only a null check without listeners. With no constructer registered the counter stands still, so no progress is reported either.

Tests should pin a few things: 0.41 and 59 after one tick from 40 of 100; the last tick giving 1 and then `OnAltarBuilt`, in that order, with `IsBuilt` already true in both handlers; and a forced build giving a single report of 1. An altar restored at 120 of 100 should read 1 and 0, and subscribing to it should yield 1 immediately. A tick without constructers should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks an altar's construction and the standing spots around its hole. Progress counts one per
  * tick while at least one constructer is registered. When it reaches the threshold, the altar is
- * marked built, OnAltarBuilt fires and every constructer is dropped. A constructer also drops out
+ * marked built, OnAltarBuilt fires and every constructer is dropped. Each step of progress is also
+ * reported through OnConstructionProgressed as a fraction from 0 to 1. A constructer also drops out
  * when its behaviour changes away from BuildAltar or it disappears. Geometry comes from the hole
  * center and radius, and the ring of agent spots is shuffled by a seed that ToDto saves along with
  * progress and constructer ids.
@@ -20,7 +21,12 @@
 namespace RALVALOR.Core.Models.Monument.Altar
 {
     /// <summary>
-    /// Extensions for <see cref="IMonumentAltar"/>
+    /// Receives the construction progress of an altar as a fraction from 0 to 1.
+    /// </summary>
+    public delegate void AltarProgressHandler(float progress);
+
+    /// <summary>
+    /// Extensions for <see cref="IMonumentAltar"/> and <see cref="MonumentAltar"/>
     /// </summary>
     public static class MonumentAltarExtensions
     {
@@ -36,6 +42,21 @@
                     h => altar.OnAltarBuilt -= h
             );
         }
+
+        /// <summary>
+        /// Pushes the current progress on subscription and every later change after that, so a view
+        /// attached to a half-built or restored altar does not wait for the next counted tick.
+        /// </summary>
+        public static IObservable<float> OnConstructionProgressAsObservable(this MonumentAltar altar)
+        {
+            // Deferred so that the first value is read when subscribing, not when this is called.
+            return Observable.Defer(() => Observable.FromEvent<AltarProgressHandler, float>(
+                            h => progress => h(progress),
+                            h => altar.OnConstructionProgressed += h,
+                            h => altar.OnConstructionProgressed -= h
+                    )
+                    .StartWith(altar.ConstructionProgress));
+        }
     }
 
     /// <inheritdoc cref="IMonumentAltar"/>
@@ -47,7 +68,27 @@
         /// </summary>
         public event AltarBuiltHandler OnAltarBuilt;
 
+        /// <summary>
+        /// Raised once per counted tick with the new ConstructionProgress. The last raise carries 1
+        /// and comes right before OnAltarBuilt; ForceBuild jumps straight to it.
+        /// </summary>
+        public event AltarProgressHandler OnConstructionProgressed;
+
         public bool IsBuilt { get; private set; }
+
+        /// <summary>
+        /// Fraction of the construction that is done, from 0 to 1. A built altar is always at 1,
+        /// which also covers a threshold of zero and saved progress past the threshold.
+        /// </summary>
+        public float ConstructionProgress =>
+                IsBuilt ? 1f : (float) _ticksUnderConstruction / _ticksUntilConstructed;
+
+        /// <summary>
+        /// Ticks with at least one constructer that are still needed; 0 once the altar is built.
+        /// </summary>
+        public int RemainingConstructionTicks =>
+                IsBuilt ? 0 : _ticksUntilConstructed - _ticksUnderConstruction;
+
         public Position Center { get; }
         public Position HoleCenter { get; }
         public Position BridgePosition { get; }
@@ -208,16 +249,23 @@
 
             if (_ticksUnderConstruction >= _ticksUntilConstructed)
             {
+                // reports the final progress itself
                 OnConstructionFinished();
             }
-        }
-
-        /// <summary>
-        /// IsBuilt is set before the event fires, so handlers already see the altar as built.
+            else
+            {
+                OnConstructionProgressed?.Invoke(ConstructionProgress);
+            }
+        }
+
+        /// <summary>
+        /// IsBuilt is set before either event fires, so handlers already see the altar as built.
+        /// The final progress of 1 goes out ahead of OnAltarBuilt.
         /// </summary>
         private void OnConstructionFinished()
         {
             IsBuilt = true;
+            OnConstructionProgressed?.Invoke(ConstructionProgress);
             OnAltarBuilt?.Invoke();
 
             // we copy to set to not have "Collection was modified; enumeration operation may not execute"
